Every enemy tank the battle fixture builds has 100 health and is worth 3 when destroyed, whichever tank type it stands for. Combat tests therefore cannot tell a unit's own numbers from a shared constant, and no blast can kill one unit while sparing another. Let a test choose the health and the reward of a tank type, with today's values kept for everyone who does not ask. Then cover two cases: a splash that kills a weak unit beside a stronger one that survives, and kills of differently rewarded tanks adding up correctly.

EnemyTank takes only a tank id and fills an EnemyShipData with literals: health 100, damage 30, fire rate 1, range 200, reward 3. In that data the id changes the name and nothing else, so a Tank1 enemy is a Tank0 enemy under another label. A test can ask for two tank types, but it cannot ask for two types that differ in any number.

That leaves a gap in what the assertions can prove. The splash checks end with 42, 42 and 100, which shows that the blast reaches the near unit and not the far one, but every unit struck loses the same amount from the same starting health. Rewards have the same weakness: if all tanks are worth 3, code that always added the reward of the first tank, or simply a constant 3, would give the right total. Only unequal numbers expose that sort of mistake.

I give EnemyTank two optional parameters, health and reward, whose defaults are 100 and 3. I leave damage, fire rate and range as literals, because neither of the two cases needs them and an option no test uses is only clutter. Both parameters are int: the present assignments are integer literals, so an int fits the fields if they are integers and converts implicitly if they are floats. Calls that pass only an id, as the AI tests do for Tank0 and for the default ground type, still compile and get the same tank.

The other obvious place for the option is Enemy itself, next to the position and the tank type. I decide against it because the numbers belong to the tank type and not to one unit: EnemyTank returns early when the id is already in the Database, and every enemy on that type shares the entry. With a health parameter on Enemy, a second enemy of the same type could ask for 40 and silently receive 100. Setting the numbers where the type is registered matches how the data is really shared.

The early return is also what makes this work without touching how Enemy creates its unit. Enemy calls EnemyTank with the id alone, so if the test has already registered Tank1 with its own numbers, that call finds the id and leaves it untouched. The price is an ordering rule: the numbers have to be given before the first enemy on that type, because a later call is ignored. I state the rule in the comment above EnemyTank and again at the call inside Enemy, where a reader would otherwise fear that the defaults overwrite the choice.

For the splash, I keep the direct target on its default 100 and put a Tank1 of 40 health 6 units away, inside a radius of 8. The hit is worth 58, so the target ends on 42 and the weak tank has to be dead. Under the present lines the neighbour could only start from 100 and end on 42 as well, so a death inside the blast never arises. I also check that the weak tank starts on 40, so a failure in the fixture is not mistaken for one in the blast. After the hit I ask IsAlive instead of reading an exact health, since whether the value stops at zero or goes below is not what this case is about.

For the reward, the Duel enemy keeps 3 and a Tank1 registered with 7 stands beside it. Killing the Tank1 first must bring UnitsDestroyed to 7, and killing the other must bring it to 10. With today's fixture the same two kills can only be worth 3 and 6. Checking after each kill catches swapped rewards, which a check of the final sum alone would miss. This relies on the count starting from zero in each test, which Boot probably ensures.

Both cases call Duel before registering Tank1, and that is safe because Duel's own enemy uses the default Tank0. I make them separate tests, so every existing assertion stays as it stands and a failure names the behaviour that broke.

@@ -174,19 +174,20 @@
         return player;
     }
 
-    // An enemy tank (health 100, damage 30, fire rate 1 s, range 200, reward 3).
-    public static void EnemyTank(string tankId)
+    // An enemy tank (damage 30, fire rate 1 s, range 200; health 100 and reward 3 unless given).
+    // Other numbers must be given before the first Enemy on that tank, as a known id is kept.
+    public static void EnemyTank(string tankId, int health = 100, int reward = 3)
     {
         // Returns early when the tank id is already known, so several enemies on one TankType
         // share one model and gun entry, while a different type such as Tank1 gets its own.
         if (Database.Tanks.Any(t => t.ID == tankId)) return;
         EnemyShipData data = ScriptableObject.CreateInstance<EnemyShipData>();
         data.name = "EnemyShip" + tankId;
-        data.Health = 100;
+        data.Health = health;
         data.Damage = 30;
         data.FireRate = 1;
         data.Range = 200;
-        data.DestructionReward = 3;
+        data.DestructionReward = reward;
         Tank(tankId, data);
     }
 
@@ -195,6 +196,7 @@
     {
         // The tank id is the enum's name, for example "Tank0", so this enemy's gun is looked up as
         // "EnemyShipTank0".
+        // A tank the test has already registered keeps the health and reward given there.
         EnemyTank(tank.ToString());
         GameObject go = new GameObject(typeof(T).Name);
         go.SetActive(false);
@@ -372,6 +374,30 @@
     }
 
     /// <summary>
+    /// The blast of 58 is more than the weak tank's 40 health, while the direct target is left on 42.
+    /// </summary>
+    [Fact]
+    public void ASplashKillsAWeakUnitBesideATargetThatSurvives()
+    {
+        Boot();
+        Enemy enemy = Arena.Duel(Arena.Shell<StraightShell>("Flak"));
+        Arena.EnemyTank(nameof(TankType.Tank1), health: 40);
+        Enemy weak = Arena.Enemy<Enemy>(new Vector3(6, 0, 100), TankType.Tank1);
+        EngineLoop.Frames(2);
+        Assert.Equal(40f, weak.GetComponent<Health>().CurrentHealth);
+        EventManager.FireInput();
+        StraightShell shell = Arena.Flying<StraightShell>().Single();
+        shell.UseDamageRadius = true;
+        shell.DamageRadius = 8;
+        shell.gameObject.layer = LayerMask.NameToLayer("Enemy");
+        shell.transform.position = enemy.transform.position;
+
+        Arena.Hit(shell, enemy);
+        Assert.Equal(42f, enemy.GetComponent<Health>().CurrentHealth);
+        Assert.False(weak.GetComponent<Health>().IsAlive());
+    }
+
+    /// <summary>
     /// A camera yaw of 120 lies past the +90 limit, so the gun stops at 90 and refuses to fire
     /// while the camera points outside the arc.
     /// </summary>
@@ -920,6 +946,24 @@
         Assert.False(ally == null);
         EngineLoop.Frames(50);
         Assert.True(ally == null);
+    }
+
+    /// <summary>
+    /// The rewards differ (7 and 3), so a count that used one tank's reward for both would show.
+    /// </summary>
+    [Fact]
+    public void EachKillCountsTheRewardOfItsOwnTank()
+    {
+        Boot();
+        Enemy enemy = Arena.Duel(Arena.Shell<StraightShell>("Flak"));
+        Arena.EnemyTank(nameof(TankType.Tank1), reward: 7);
+        Enemy prize = Arena.Enemy<Enemy>(new Vector3(50, 0, 100), TankType.Tank1);
+        EngineLoop.Frames(2);
+
+        prize.GetComponent<Health>().TakeDamage(100);
+        Assert.Equal(7, GameStats.Instance.UnitsDestroyed);
+        enemy.GetComponent<Health>().TakeDamage(100);
+        Assert.Equal(10, GameStats.Instance.UnitsDestroyed);
     }
 
     /// <summary>
